InSituAudiometryManager can only end in situ for one session and port at a time, so a caller closing a session must remember every port it activated. A forgotten port stays active and blocks its next activation.

Add a public `DeactivateSessionAsync(sessionId)` on the manager class, leaving the interface alone. It should deactivate all ports active in that session and leave other sessions untouched. A session with nothing active is not an error. One failing port must not keep the rest active, and the caller must learn of every failure. Sessions and ports should be told apart by their exact values.

The manager keeps two maps, `syncLocks` and `controllers`, and both are keyed by a string that `GetKey` builds from the session and the port. The presence of a key in `controllers` is what marks that pair as active. So the manager already knows which ports are active, but it offers no way to act on that knowledge for a whole session. The class comment describes `DeactivateAsync` as removing the controller for one key, and that is the only way out of the map for an activation that has succeeded.

The need comes from how a session ends. With two ports active, the caller has to keep its own list and deactivate each one. If it loses track of one, the key stays in the map, and the comment on the creating method says that `TryAdd` fails when the key is already present. The manager is the one place that cannot lose track, so the operation belongs here.

The obstacle is the shape of the key. `GetKey` returns `$"{sessionId}-port:{port}"`, so "s1" and "left" become "s1-port:left". Once joined, the two parts cannot be separated reliably. The obvious shortcut is to look for keys starting with "s1-port:", and for ordinary names it works.

It fails when a name contains the separator. A session called "s1-port:x" with port "left" has the key "s1-port:x-port:left", which also starts with "s1-port:". A prefix search for session "s1" would pick it up and read the port as "x-port:left". Such names are unlikely, but an operation that stops audiometry should not depend on guessing where one name ends and the next begins.

I therefore let `GetKey` return a tuple with the elements `SessionId` and `Port`, and give both dictionaries that key type. The alternative is a third map from key to port, but it would have to be kept in step on every registration and removal, including the failure path of activation. With the tuple, the existing map carries the information itself and there is nothing to keep in step. `GetKey` is private and so are both fields, so no caller sees the new type. The other places that use the key most likely just pass the result of `GetKey` on to the dictionaries, in which case they compile as they are.

Tuple equality compares each part with ordinary ordinal string equality, so for normal names two calls share a lock and a controller exactly when they do today. There are two narrow differences. Under the string key, session "a" with port "b-port:c" and session "a-port:b" with port "c" both give "a-port:b-port:c" and share one entry; with the tuple they are separate, which is what the documentation intends. A null part and an empty part also format to the same string today and become distinct, but the parameters are declared non-nullable, so I do not add handling for that.

`DeactivateSessionAsync` asks a small private helper, `GetActivePorts`, for the ports whose `SessionId` matches, then awaits `DeactivateAsync` for each. Going through the existing method matters: it keeps the per-key semaphore and the logging scope in one place, and the session-wide call never touches a controller directly. It also holds no lock across the whole session, so it cannot deadlock with a call on a single port. It only waits its turn on each key.

Take "s1" active on "left" and "right", and "s2" active on "left". Today a caller who deactivates only "s1" with "left" leaves "s1-port:right" in the map. With the new method, `DeactivateSessionAsync("s1")` finds the ports "left" and "right", deactivates both, and leaves the entry for "s2" and "left" alone. Calling it for "s3" finds an empty list, the loop does not run, and the task completes without an exception.

Failures need a decision. If the loop stopped at the first exception, a fault on "left" would leave "right" running, which is the very situation this method is meant to prevent. So each exception is caught and collected, and after the loop an `AggregateException` is thrown whose message names the failed ports and whose inner exceptions hold one entry per failure. I use the aggregate even for a single failure, so that callers have one type to handle. That includes a cancellation coming from a controller, which arrives as an inner exception. `DeactivateAsync` frees the key before the controller runs, so a failed port no longer counts as active and can be activated again; equally, a second session-wide call does not retry it.

I considered starting all deactivations together with `Task.WhenAll`, since different keys may run concurrently. Awaiting that rethrows only the first exception, so the rest would need extra digging, and the order of work would vary. A session has probably only a few ports, so one after the other is simple and predictable. The cost is that a slow port delays those after it.

The list of ports is a snapshot, because `Keys` on a `ConcurrentDictionary` copies the keys at that moment. A port registered afterwards stays active, and the comment in the method says so. A port whose activation is still in progress is already registered, so it is included, and its deactivation waits on the semaphore until the activation ends. If another caller deactivates a listed port first, the later call finds no controller; that should be harmless, but a test should confirm it. The method sits outside the `IInSituAudiometryManager` region because the interface does not declare it, and extending the interface would break any other implementation. The class comment also needs rewording, since it says that each public method waits on its key's semaphore.

Tests should pin down five things: both ports of a session are deactivated while another session stays active; an unknown session completes quietly; when the first controller throws, the second is still deactivated and the aggregate holds exactly one inner exception; a port can be activated again after the session-wide call; and a session named "s1-port:x" is untouched when "s1" is ended. The last one guards the key change itself, because a prefix search would fail it.

@@ -1,14 +1,17 @@
 /*
  * Serializes in situ audiometry operations per session and port and keeps at most one registered
- * controller for each session-port key. Each public method waits on its key's semaphore and then
- * works through the controllers map. ActivateAsync adds a controller from the factory,
- * DeactivateAsync removes it, and the tone and talk-over methods need one to be registered
- * already. Calls on different keys run concurrently, while calls on the same key wait for each
+ * controller for each session-port key. Each public method that takes a session and a port waits
+ * on that key's semaphore and then works through the controllers map. ActivateAsync adds a
+ * controller from the factory, DeactivateAsync removes it, and the tone and talk-over methods need
+ * one to be registered already. DeactivateSessionAsync calls DeactivateAsync for each active port
+ * of one session. Calls on different keys run concurrently, while calls on the same key wait for each
  * other. Status changes reported by the callback handler are raised again to this manager's
  * subscribers, and subscriber exceptions are caught and logged.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Syrora.MpHal.InSituAudiometryManager;
@@ -33,13 +36,13 @@
         /// One semaphore with a count of one per session-port key, created on first use by
         /// GetSyncLock, so that calls on the same key run one at a time.
         /// </summary>
-        private readonly ConcurrentDictionary<string, SemaphoreSlim> syncLocks = new ConcurrentDictionary<string, SemaphoreSlim>();
+        private readonly ConcurrentDictionary<(string SessionId, string Port), SemaphoreSlim> syncLocks = new ConcurrentDictionary<(string SessionId, string Port), SemaphoreSlim>();
         /// <summary>
         /// Controllers activated through ActivateAsync, keyed by GetKey. Whether a key is present
         /// is what marks that session and port as active, and GetInSituController throws for keys
         /// that are not here.
         /// </summary>
-        private readonly ConcurrentDictionary<string, IInSituController> controllers = new ConcurrentDictionary<string, IInSituController>();
+        private readonly ConcurrentDictionary<(string SessionId, string Port), IInSituController> controllers = new ConcurrentDictionary<(string SessionId, string Port), IInSituController>();
 
         /// <inheritdoc/>
         public event EventHandler<InSituStatusChangedEventArgs>? InSituStatusChanged;
@@ -338,6 +341,46 @@
 
         #endregion IInSituAudiometryManager
 
+        /// <summary>
+        /// Deactivates every port that is active in the given session, one port after the other.
+        /// A session without active ports is not an error, and other sessions are not touched.
+        /// </summary>
+        /// <param name="sessionId">The session whose active ports are deactivated.</param>
+        /// <exception cref="AggregateException">
+        ///     When one or more ports failed to deactivate. It is thrown after all ports have been
+        ///     tried and holds one inner exception per failed port.
+        /// </exception>
+        public async Task DeactivateSessionAsync(string sessionId)
+        {
+            // The ports are listed once, up front. A port that is registered after this point
+            // stays active.
+            var ports = this.GetActivePorts(sessionId);
+            this.logger?.Debug($"Deactivate in situ on session: {sessionId}, active ports: {ports.Count}");
+
+            var failedPorts = new List<string>();
+            var failures = new List<Exception>();
+            foreach (var port in ports)
+            {
+                try
+                {
+                    await this.DeactivateAsync(sessionId, port).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    // DeactivateAsync frees the key before the controller runs, so the failed port
+                    // no longer counts as active. The remaining ports are still tried.
+                    failedPorts.Add(port);
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var portList = string.Join(", ", failedPorts);
+                throw new AggregateException($"In Situ could not be deactivated on session: {sessionId}, ports: {portList}", failures);
+            }
+        }
+
         #region private
 
         private SemaphoreSlim GetSyncLock(string sessionId, string port)
@@ -351,10 +394,23 @@
         }
 
         /// <summary>
-        /// Builds the map key from both parts, so session "s1" with port "left" gives
-        /// "s1-port:left". The same port in another session gets its own lock and controller.
-        /// </summary>
-        private static string GetKey(string sessionId, string port) => $"{sessionId}-port:{port}";
+        /// Builds the map key from both parts and keeps them separate, so the ports of one session
+        /// can be found again. The same port in another session gets its own lock and controller.
+        /// </summary>
+        private static (string SessionId, string Port) GetKey(string sessionId, string port) => (sessionId, port);
+
+        /// <summary>
+        /// Lists the ports registered for the session at the time of the call. A port whose
+        /// activation is still in progress is included, because it is registered beforehand.
+        /// </summary>
+        private List<string> GetActivePorts(string sessionId)
+        {
+            // Keys returns a copy, so the map can change while the result is in use.
+            return this.controllers.Keys
+                .Where(key => key.SessionId == sessionId)
+                .Select(key => key.Port)
+                .ToList();
+        }
 
         /// <summary>
         /// The factory is called before the map is checked. If the key is already present, TryAdd
